The scan that finds source files including their own header is not strict enough about what counts as an include. When a directive lacks its closing quote or bracket, the search runs on into later lines and takes unrelated code as part of the name, although such directives are meant to be skipped. The scan is also slow to stop: cancelling has no effect while it goes through files without includes, and it reads files with no extension, which can never match. Names should come only from the directive's own line, cancelling should take effect between files, and pointless reads should go. Well-formed includes must give the same results.

The include scan has a rule it states but does not keep. The comment in the angle-bracket branch says a directive with no closing delimiter is skipped rather than yielding a wrongly cut name. The check behind it is only that closingQuoteIndex is -1, and that index comes from fileCode.IndexOf with no upper bound. So the skip happens only when no such character exists anywhere in the rest of the file. In real C++ text another quote or a greater-than sign nearly always follows, so the guard rarely does its job.

Take foo.cpp whose first line is #include "foo.h with the closing quote forgotten, followed by a line #include "bar.h". The present code finds the opening quote at index 9 and then accepts the quote in front of bar.h, at index 25, as the closing one. With a plain newline between the lines, the trimmed include is foo.h, a line break and #include. That text contains a dot, so it goes on to SplitFileNameAndExtension, which probably cuts at the last dot and hands back foo, and then FOO lands in the result from a directive that should have been passed over.

The bracket form fails the same way and is easier to trigger. With #include <foo.h on one line and if (a > b) on the next, the comparison operator serves as the closing bracket and the name becomes foo.h, a line break and if (a. Any arrow operator or template argument list further down would do as well.

The cause is that neither branch knows where the directive ends. A preprocessor directive ends with its line, so that is the right bound, and I want it applied to the opening delimiter as well as the closing one. NextNonSpaceCharacter tells me which character comes next, but I would have to check whether it steps over line breaks. If it does, a bare #include at the end of a line could pick up a string literal from the line below. Limiting the opening search to the same line settles that whichever way the helper behaves.

I could add a line-end comparison to each branch, but the two branches already repeat the same search, check and cut with only the characters differing. Repeating the new bound twice more would invite them to drift apart again. A single private method, ReadIncludeName, that takes the text, the position after the directive and the delimiter found can hold the rule once. It returns null for anything that is not a complete name on that line, including the case where the next character is neither a quote nor an opening bracket.

The option check stays in the scan rather than moving into that method. Skipping angle brackets when ProcessIncludesByName is on is a decision about which includes matter, not about how to read one. It becomes one condition in front of the call, with its comment kept, and the reading method stays free of settings.

For the first example the new code puts the line end at index 15 and the name start at 10, searches the five characters foo.h for a quote, finds none and returns null. The directive is skipped. The second directive reads bar.h, which does not equal the base name foo, so the file contributes nothing. A correct #include "Foo.h" in foo.cpp still reads as Foo.h and is still added as FOO, because the text between the delimiters is cut and trimmed as before and the comparison still ignores case.

Line ends need a little care. Searching for either a carriage return or a line feed covers both common conventions without a stray carriage return reaching the name. When the directive stands on the last line with no break after it, the search gives -1 and the length of the text serves as the end. If the text stops right after #include, the start position equals the length, which the string searches accept with a count of zero, so that case returns null instead of throwing.

One limit remains on purpose. In a line such as #include <foo.h // a > b the closing bracket is missing, but a later one on the same line is still taken. Handling that would mean understanding comments inside the directive, which is a different job, and the damage is now confined to a single line.

The second weakness is cancellation. The class summary says the flag is checked before handling each directive, which means a file without any directive is read and searched with no check at all. A long run of such files keeps going after the user has asked to stop. I put a check at the top of the file loop, before the header test, so header files do not delay it either. The check per directive stays useful for large files with many includes.

This is something a caller can notice. A cancelled scan over only header files, or over sources without includes, now returns null where it used to run to the end and return a list. Null is already the answer of a scan cancelled at a directive, so the console folder conversion, which stores the result in matchingIncludes, should be ready for it, though that still has to be checked there. A short summary on the method spells the contract out, since a null list is easy to overlook.

The third point is the own base name. At present it is worked out again for every directive that has a dot in its name, and when the file name itself has no dot the directive is dropped at that late stage. The file has by then been read from disk and searched for nothing. The name depends only on the file, so I compute it once before the read and move to the next file when there is no extension. No match is lost, because those files never added one. The only difference is that a missing or unreadable file of that sort no longer matters to the scan.

I considered tidying what goes into the list as well, since a file that includes its header twice adds the name twice and the result is upper case. The callers may depend on both, and the comment beside the comparison describes them as intended, so they stay. For the same reason an include with a directory in front still goes whole to SplitFileNameAndExtension, and whatever that makes of it today it makes of it afterwards.

Tests should pin the two malformed examples to an empty result, and the well-formed Foo.h case to a single FOO in both quote styles with ProcessFoundIncludeFiles on and ProcessIncludesByName off. With ProcessIncludesByName on, the angle form should give nothing and the quoted form should still give FOO. Further cases worth having are Windows line breaks, a directive on the last line without a break, a bare #include at the very end, a file without an extension, and a scan over header files only with the cancel flag set, which should return null.

@@ -2,8 +2,9 @@
 /// Supports folder conversion with path and name bookkeeping. GetTargetFileName maps a source path
 /// into the target directory and gives it the target-language extension. GetMatchingIncludes scans
 /// non-header source files for #include directives whose name part matches the including file's own
-/// base name. RemoveNames strips given names from a list. GetMatchingIncludes reads each file from
-/// disk and checks the cancel flag before handling each directive it finds.
+/// base name. RemoveNames strips given names from a list. GetMatchingIncludes reads each non-header
+/// file that has an extension from disk, takes include names only from the directive's own line, and
+/// checks the cancel flag before each file and before handling each directive it finds.
 /// </summary>
 internal static class FileNameHelper
 {
@@ -34,6 +35,10 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns the upper-cased name parts of the includes that match their including file, or null
+    /// when the scan is cancelled.
+    /// </summary>
     public static List<string> GetMatchingIncludes(
         List<string> files)
     {
@@ -45,9 +50,25 @@
         {
             for (int i = 0; i < files.Count; i++)
             {
+                // Checked per file as well, so that files without any directive do not delay
+                // the cancellation.
+                if (AppCore.CancelFlag)
+                {
+                    return null;
+                }
+
                 string file = files[i];
                 if (!IncludeFileHelper.IsHeaderFile(file))
                 {
+                    // A file without an extension never matches, so it is not read at all.
+                    string fileName = new FileInfo(file).Name;
+                    int extensionIndex = fileName.LastIndexOf('.');
+                    if (extensionIndex == -1)
+                    {
+                        continue;
+                    }
+
+                    string baseName = fileName.Substring(0, extensionIndex);
                     FileOperations.ReadTextFile(file, out string fileCode);
 
                     int includeIndex = -1;
@@ -65,42 +86,17 @@
                         // 8 is the length of "#include", so the search for the opening delimiter
                         // starts right after the directive.
                         int openingQuoteIndex = includeIndex + 8;
-                        string include;
                         char quote = CodeTextScanning.NextNonSpaceCharacter(fileCode, openingQuoteIndex);
-                        if (quote == '<')
+                        // When includes are processed by name, angle-bracket includes are
+                        // skipped and only quoted ones are considered.
+                        if (quote == '<' && Options.IncludeSettings.ProcessIncludesByName)
                         {
-                            // When includes are processed by name, angle-bracket includes are
-                            // skipped and only quoted ones are considered.
-                            if (Options.IncludeSettings.ProcessIncludesByName)
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
 
-                            int nextQuote = fileCode.IndexOf('<', openingQuoteIndex);
-                            int closingQuoteIndex = fileCode.IndexOf('>', nextQuote + 1);
-                            // A directive with no closing delimiter is skipped rather than
-                            // yielding a wrongly cut name.
-                            if (closingQuoteIndex == -1)
-                            {
-                                continue;
-                            }
-
-                            include = fileCode.Substring(nextQuote + 1, closingQuoteIndex - (nextQuote + 1))
-                                .Trim();
-                        }
-                        else if (quote == '"')
-                        {
-                            int nextQuote = fileCode.IndexOf('"', openingQuoteIndex);
-                            int closingQuoteIndex = fileCode.IndexOf('"', nextQuote + 1);
-                            if (closingQuoteIndex == -1)
-                            {
-                                continue;
-                            }
-
-                            include = fileCode.Substring(nextQuote + 1, closingQuoteIndex - (nextQuote + 1))
-                                .Trim();
-                        }
-                        else
+                        // A directive without a complete name on its own line is skipped.
+                        string include = ReadIncludeName(fileCode, openingQuoteIndex, quote);
+                        if (include == null)
                         {
                             continue;
                         }
@@ -110,19 +106,11 @@
                         {
                             IncludeFileHelper
                                 .SplitFileNameAndExtension(include, out string path, out string _);
-                            var fileName = new FileInfo(file).Name;
-
-                            int index = fileName.LastIndexOf('.');
-                            string name;
-                            if (index > -1)
+                            // Matching ignores case: for foo.cpp, a name part of "Foo" is
+                            // added as "FOO", and a file that includes it twice adds it twice.
+                            if (OrdinalStringExtensions.EqualsIgnoringCase(baseName, path))
                             {
-                                name = fileName.Substring(0, index);
-                                // Matching ignores case: for foo.cpp, a name part of "Foo" is
-                                // added as "FOO", and a file that includes it twice adds it twice.
-                                if (OrdinalStringExtensions.EqualsIgnoringCase(name, path))
-                                {
-                                    res.Add(path.ToUpper());
-                                }
+                                res.Add(path.ToUpper());
                             }
                         }
                     }
@@ -131,6 +119,36 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text between the delimiters that follow an #include directive ending at
+    /// startIndex. The result is null when quote is not an opening delimiter or when either
+    /// delimiter is missing from the directive's own line.
+    /// </summary>
+    private static string ReadIncludeName(string fileCode, int startIndex, char quote)
+    {
+        if (quote != '<' && quote != '"')
+        {
+            return null;
+        }
+
+        int lineEnd = fileCode.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+        if (lineEnd == -1)
+        {
+            lineEnd = fileCode.Length;
+        }
+
+        // Both searches stop at the line end, so code from later lines never becomes a name.
+        int openingIndex = fileCode.IndexOf(quote, startIndex, lineEnd - startIndex);
+        if (openingIndex == -1)
+        {
+            return null;
+        }
+
+        int nameStart = openingIndex + 1;
+        int nameEnd = fileCode.IndexOf(quote == '<' ? '>' : '"', nameStart, lineEnd - nameStart);
+        return nameEnd == -1 ? null : fileCode.Substring(nameStart, nameEnd - nameStart).Trim();
     }
 
     /// <summary>
